Opening a tab, which the tests here do first, and walking through the directions prompts print the whole screen after every step, though nobody reads those printouts. These steps should skip that wasted work while still asserting each action and waiting for the loop to go idle.

Do bundles three things: it sends the action to the UI loop and asserts that it returned true, waits until the loop is idle, then makes a second Send that builds a string through Screen.Print. The string only matters when a caller keeps it. OpenTab calls Do twice and drops both results, and the three taps that end in the directions intent drop theirs as well. Each of those calls pays for a full printout and an extra trip through the loop for nothing.

I want the action, the assertion and the idle wait to live in a helper of their own, Step, with Do built on top of it. A flag on Do would also work, but it would have to return null or an empty string when told not to print, and a later assert could be pointed at that by mistake. A void Step cannot be misused that way. Folding several taps into one Send is no good either: each tap needs the loop to settle first, since the next button may only appear once posted work has run.

OpenTab("More") currently gives two idle waits and two printouts; with Step it gives two idle waits and none. Tapping the directions button, Yes and Okay goes from three printouts to none, and the last tap still waits for idle before Application.Started is read, so the intent check sees a finished step. A tap that returns false still fails Assert.True inside the same Send. Do keeps its signature and its order of work, so any call that uses its string gets the same text, and other calls that drop it can move over later.

The one thing to check is that Screen.Print only reads the view tree. It probably does, but if a tap quietly relied on printing to force a layout, these steps would show it by failing. The existing assertion on the opened intent already pins the outcome of the prompts, so no new case is needed. The comments about printing and about the first Do have to follow the new split.

@@ -20,12 +20,18 @@
     [Collection("UI")]
     public class SearchMapTests
     {
-        static string Do(Func<bool> action = null)
+        // Runs a step without printing, for steps whose screen nobody reads.
+        static void Step(Func<bool> action = null)
         {
             if (action != null)
                 SyncContext.Main.Send(() => Assert.True(action()));
-            // Lets posted work such as a page load or a suggestion list finish before printing.
+            // Lets posted work such as a page load or a suggestion list finish before going on.
             SyncContext.Main.WaitIdle();
+        }
+
+        static string Do(Func<bool> action = null)
+        {
+            Step(action);
             string screen = null;
             // Send waits for the block, so screen is set before it is returned.
             SyncContext.Main.Send(() => screen = Screen.Print());
@@ -35,9 +41,9 @@
         static void OpenTab(string tab)
         {
             ActivityThread.Launch(typeof(MainNavActivity).Assembly);
-            // The first Do lets the launch finish before the tab is tapped.
-            Do();
-            Do(() => Screen.Tap(tab));
+            // The first Step lets the launch finish before the tab is tapped.
+            Step();
+            Step(() => Screen.Tap(tab));
         }
 
         [Fact]
@@ -109,9 +115,9 @@
 
             // Directions are asked for, confirmed, then acknowledged; the started intent carries
             // the depot's coordinates to four decimals.
-            Do(() => Screen.Tap("Get directions to North Depot"));
-            Do(() => Screen.Tap("Yes"));
-            Do(() => Screen.Tap("Okay"));
+            Step(() => Screen.Tap("Get directions to North Depot"));
+            Step(() => Screen.Tap("Yes"));
+            Step(() => Screen.Tap("Okay"));
             var opened = Application.Started.Last().Intent;
             Assert.Equal((Intent.ActionView, "https://maps.example/dir/?destination=45.4720,-75.6900"), (opened.Action, opened.Data.ToString()));
         }
